On the trade order page, typing a dealer, store or agent name that is also part of longer names always opens the selection form, even when one of the found rows is named exactly what was typed. Someone who enters a full, correct name still has to pick it again from a list, which slows down order entry. When exactly one found row carries the typed name, ignoring case and surrounding spaces, the lookup should take it without a form. This applies to all four lookups. Single results, ambiguous results and empty results should behave as they do today.

The four lookups on this page share one idea: the typed text goes to a query, the answer becomes a list, and the size of that list decides what happens. With one row, the handler puts it in e.Value. With more than one, it builds a selection form. With none, it sets e.Cancel. The typed text plays no further part once the query has returned, and that is where the awkwardness comes from.

The queries have Like in their names, so a full name probably matches every longer name that contains it as well. A store whose name happens to be the beginning of another store's name can then never be chosen by typing alone. The user enters the complete name, the list comes back with two or more rows, and list.Count sends them to a form to confirm what they have already said. The count cannot tell a vague text from a complete one.

Take the sending store with the text "Depot 1" and a query that returns rows whose Department values are "Depot 1", "Depot 10" and "Depot 12". Under the present lines list.Count is 3, the test for more than one row is true, and e.Form becomes a SelectDepartment over those three rows. Under the new lines the only row whose name equals the text is "Depot 1", so that row goes into e.Value and e.Form is not assigned.

Now take the text "Depot" with the same three rows. No name equals it, so the new code finds nothing to prefer and builds the same SelectDepartment with the same list as before. I want the shortcut to apply only when the text really names a row, never as a guess at the nearest or first one.

I put the decision in one private generic method, FindTypedMatch, which takes the list, the name of the display field and the typed text. It returns the row to use, or null when the user has to choose. Each handler then keeps its own shape: an empty or null list still cancels, a returned row is assigned to e.Value, and a null leads to the form that handler already builds. Writing the comparison four times would invite the four lookups to drift apart, and the dealer, the stores and the agent should feel the same to the person typing.

I considered letting the helper set e.Value, e.Form and e.Cancel itself, which would shorten the handlers further. I prefer not to. The receiving-store handler chooses between two forms depending on whether the dealer is activated, so the helper would need a callback to build the form, and the choice would become harder to follow. Returning a row keeps the helper free of the event arguments and leaves form building where it is now.

The rows are of three types, OrganInfo, DepartmentSelectInfo and PersonnelSelectInfo, and each carries its name under a different member. I look the member up by name through TypeDescriptor, which comes from System.ComponentModel and fits the data-binding style of a WinForms page. The names are CompanyShort for dealers, Department for both stores and Name for agents. These are probably the same names the editors use to display a chosen row, which is what makes them right for comparing against typed text, but that pairing deserves a check. If a type lacks the member, the helper returns null for a longer list and the form opens as it does today.

The single-row case comes first in the helper and ignores the text entirely. That matters because the query may find a row by something other than its display name, such as a code or a shorthand. Today such a lone row is accepted straight away, and demanding an exact name there would turn a working shortcut into an extra form. So one row is still taken whatever was typed.

For longer lists, the comparison trims both sides and ignores case with StringComparison.OrdinalIgnoreCase. A stray space at the end of the text should not cost the user a dialog, and nor should "depot 1" in place of "Depot 1". An ordinal comparison does not depend on the culture of the machine, so two workstations make the same choice from the same rows. Blank text never counts as a name: if nothing is left after trimming, the helper returns null and the form opens for the longer list.

Duplicate names need care. If two rows both read "Depot 1", picking the first would quietly bind the order to an arbitrary store. The helper therefore collects at most two equal rows and accepts only when exactly one was found; with two it returns null and the user sees the form. The same rule covers two names that differ only in case: they count as equal here, so the choice stays with the user.

The receiving-store lookup gains the most. When several rows come back and the customer is an activated dealer, its form is built from the organisation id and the register id, without the rows just found, so the user probably has to search again inside it. With an exact name that detour disappears. When there is no exact name I keep both branches as they stand, including the one that does not pass the list, because changing what that form shows is a separate question.

The risk in any automatic pick is that it hides alternatives the user wanted. Here the text equals the complete name of the row that gets taken, so the surprise should be small, and opening the form through the CreateForm action remains available to anyone who wants to browse. Rows with longer names are still reachable by typing more of the name or by opening that form.

The comments need to follow the behaviour. The summaries for the dealer, sending-store and agent lookups each say that several matches open the form, which would no longer hold in every case, and so does the remark inside the receiving-store handler about what happens with several matches. The overview at the top of the file should also mention the rule. Outside the page, other code constructs it without arguments or opens it through a helper, and nothing those callers use changes its signature.

Tests should pin down the choice itself: one row returned for unrelated text, one exact name among longer ones, the same name typed in another case or with surrounding spaces, two rows with the same name, and a partial text that equals none. For the first three the handler should set e.Value and no form; for the last two it should set a form and leave e.Value alone. I would also cover the receiving store with an activated dealer and an exact name, since that is where the form is built differently. An empty list should still end in e.Cancel for all four lookups.

@@ -5,7 +5,8 @@
  * parameterless constructor builds an editable page, loads the drafts and creates a fresh bound
  * order; the bool constructor builds a page whose grid cells cannot be focused and with fewer
  * handlers. The lookup handlers answer a button edit either with a selection form or with a "like"
- * query on the typed text.
+ * query on the typed text. When that query finds several rows and exactly one of them is named as
+ * typed, that row is taken without showing a form.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Repository;
@@ -369,9 +370,43 @@
             }
         }
         /// <summary>
+        /// Picks the row a lookup may take without asking the user. A lone row is always taken,
+        /// whatever was typed. Among several rows, the one whose displayField equals the typed
+        /// text is taken, ignoring case and surrounding spaces. Null means that the user has to
+        /// choose in the selection form.
+        /// </summary>
+        private static T FindTypedMatch<T>(List<T> list, string displayField, string text) where T : class {
+            // The query may have found a lone row by something other than its name, so the text is
+            // not compared here.
+            if (list.Count == 1) {
+                return list[0];
+            }
+
+            var typed = text?.Trim();
+            if (string.IsNullOrEmpty(typed)) {
+                return null;
+            }
+
+            // The row types keep their names under different members, so the member is looked up
+            // by name.
+            var property = TypeDescriptor.GetProperties(typeof(T)).Find(displayField, false);
+            if (property == null) {
+                return null;
+            }
+
+            // Two rows with the same name are ambiguous, so finding a second one is enough to
+            // leave the choice to the user.
+            var exact = list
+                .Where(x => string.Equals(property.GetValue(x)?.ToString().Trim(), typed, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+            return exact.Count == 1 ? exact[0] : null;
+        }
+        /// <summary>
         /// Dealer lookup. CreateForm opens the full selection form. QueryInfo searches dealers by
-        /// the typed text: a failed query shows the message and cancels. One match fills the value
-        /// directly, several open the form with the matches, and none cancels.
+        /// the typed text: a failed query shows the message and cancels. One match, or the only
+        /// one named exactly as typed, fills the value directly. Several matches otherwise open
+        /// the form with the matches, and none cancels.
         /// </summary>
         private void DownDealer_OnCreateFrom(object sender, ButtonEditFormEventArgs e) {
             if (e.Action == PellelorButtonEditAction.CreateForm) {
@@ -385,10 +420,11 @@
                 }
                 var list = response.Value.deserializeObject<List<OrganInfo>>();
                 if (list != null && list.Any()) {
-                    if (list.Count > 1) {
+                    var match = FindTypedMatch(list, "CompanyShort", e.Text);
+                    if (match != null) {
+                        e.Value = match;
+                    } else {
                         e.Form = new SelectOrgan("选择分销商", PellelorOrganType.DownDealer, list);
-                    } else {
-                        e.Value = list[0];
                     }
                 } else
                     e.Cancel = true;
@@ -396,8 +432,9 @@
         }
         /// <summary>
         /// Sending-store lookup. It follows the same pattern as the dealer lookup, but over store
-        /// departments: one match is taken directly, several open the form with the list, and none
-        /// or a failed query cancels.
+        /// departments: one match, or the only one named exactly as typed, is taken directly.
+        /// Several matches otherwise open the form with the list, and none or a failed query
+        /// cancels.
         /// </summary>
         private void SendDepartment_OnCreateFrom(object sender, ButtonEditFormEventArgs e) {
             if (e.Action == PellelorButtonEditAction.CreateForm) {
@@ -411,10 +448,11 @@
                 }
                 var list = response.Value.deserializeObject<List<DepartmentSelectInfo>>();
                 if (list != null && list.Any()) {
-                    if (list.Count > 1) {
+                    var match = FindTypedMatch(list, "Department", e.Text);
+                    if (match != null) {
+                        e.Value = match;
+                    } else {
                         e.Form = new SelectDepartment("选择发货仓库", PellelorDepartmentType.Store, list);
-                    } else {
-                        e.Value = list[0];
                     }
                 } else
                     e.Cancel = true;
@@ -452,10 +490,12 @@
                 }
                 var list = response.Value.deserializeObject<List<DepartmentSelectInfo>>();
                 if (list != null && list.Any()) {
-                    // With several matches, an activated dealer's form gets no list and is given
-                    // the register id, while any other customer's form is handed the matches.
-                    if (list.Count == 1) {
-                        e.Value = list.First();
+                    // With several matches and no single one named as typed, an activated dealer's
+                    // form gets no list and is given the register id, while any other customer's
+                    // form is handed the matches.
+                    var match = FindTypedMatch(list, "Department", e.Text);
+                    if (match != null) {
+                        e.Value = match;
                     } else {
                         if (organinfo.OrganType == PellelorOrganType.DownDealer && organinfo.IsActivate == true) {
                             e.Form = new SaleOrder.SelectReceiveDepartment("选择收货仓库", organinfo.Id, organinfo.OrganRegisterId);
@@ -468,8 +508,9 @@
             }
         }
         /// <summary>
-        /// Agent lookup over users of store departments. One match fills the value, several open
-        /// the personnel form with the list, and none or a failed query cancels.
+        /// Agent lookup over users of store departments. One match, or the only one named exactly
+        /// as typed, fills the value. Several matches otherwise open the personnel form with the
+        /// list, and none or a failed query cancels.
         /// </summary>
         private void oAgentId_OnCreateFrom(object sender, ButtonEditFormEventArgs e) {
             if (e.Action == PellelorButtonEditAction.CreateForm)
@@ -483,8 +524,9 @@
                 }
                 var list = response.Value.deserializeObject<List<PersonnelSelectInfo>>();
                 if (list != null && list.Any()) {
-                    if (list.Count == 1) {
-                        e.Value = list.First();
+                    var match = FindTypedMatch(list, "Name", e.Text);
+                    if (match != null) {
+                        e.Value = match;
                     } else
                         e.Form = new SelectPersonnel("经办人", PellelorDepartmentType.Store, list);
                 } else
